Granting a user access to every cash box, or withdrawing it, means clicking each checkbox in the grid one by one, which is slow and easy to get wrong. Left-clicking the header of the checkbox column should tick every box, or clear them all if all are already ticked. Hovering over that header should explain this. Nothing may be stored until the user saves.

Once a user's accesses are in the grid, the code locks IdCajaBanco, NombreCaja and CodEstablecimiento, which leaves the checkbox as the one value meant to be edited. That is also the only help it gives: each box has to be changed on its own. The constructor attaches no grid behaviour beyond whatever InitializeComponent sets up, so giving someone every cash box costs as many clicks as there are boxes to tick.

I put the bulk action on the header of the Permitido column. A separate button or a master checkbox would mean a new control and layout work on the form, whereas the header already sits above the values it affects. A checkbox column is not sortable by default, so the click should not compete with sorting. The other headers keep their present behaviour, because the handler returns unless the clicked column is Permitido and the button is the left one. Since a header click is not an obvious gesture, the column also gets a tooltip in Spanish, set right after the read-only columns because each newly bound table may bring fresh columns with it.

The direction comes from the current state: if every row is true, all become false; otherwise all become true. Take three rows holding true, false, false. Today a click on that header leaves them as they are, and the user still has two boxes to tick. With the handler they become true, true, true, and a second click gives false, false, false. A mixed state therefore always goes to fully granted first, which I prefer to inverting each row, since inversion would turn true, false, false into false, true, true and serve nobody.

The delicate case is a checkbox the user has just clicked, whose value may still sit in the grid's editor. I call EndEdit before reading, so that the test for all ticked sees what is on screen. I then write to the DataTable behind the grid, not to the cells, and that is probably the same table the save handler walks; this is worth confirming. The current row can still be in an open edit, in which case the table does not announce its change, so I finish with Refresh to repaint every box. An empty table passes through both loops with no effect. The handler itself only changes values in memory, so storing them remains a matter for Guardar.

The form is opened from menus through its parameterless constructor, and that signature does not change. The event is attached in the constructor, once per form, so selecting several users in turn cannot stack handlers and toggle twice. A test should pin down the mixed case going to all true, the all-true case going to all false, a just-clicked box being counted, and both a right click and a click on NombreCaja leaving the values alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -20,6 +21,8 @@
         public FormUsuarioCajaBanco()
         {
             InitializeComponent();
+            // Attached once here, not per selection, so a header click never toggles twice.
+            dataGrid.ColumnHeaderMouseClick += dataGrid_ColumnHeaderMouseClick;
             BlUsuario usuario = new BlUsuario();
             dtUsuarios = usuario.getAllUsuario();
             // If the user list cannot be loaded, dtUsuarios stays null and the combo stays empty.
@@ -46,6 +49,31 @@
             // value meant to be edited.
             foreach (string columna in new[] { "IdCajaBanco", "NombreCaja", "CodEstablecimiento" })
                 dataGrid.Columns[columna].ReadOnly = true;
+            dataGrid.Columns["Permitido"].ToolTipText = "Clic para marcar o desmarcar todas las cajas";
+        }
+
+        // A left click on the checkbox header ticks every box, or clears them all when every box is
+        // already ticked. Only the DataTable changes; nothing is stored until Guardar.
+        private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dataGrid.Columns[e.ColumnIndex].Name != "Permitido")
+                return;
+            // A checkbox still in edit mode must reach the DataTable before the rows are examined.
+            dataGrid.EndEdit();
+            DataRowCollection filas = ((DataTable)dataGrid.DataSource).Rows;
+            bool todosPermitidos = true;
+            foreach (DataRow fila in filas)
+            {
+                if (!(bool)fila["Permitido"])
+                {
+                    todosPermitidos = false;
+                    break;
+                }
+            }
+            foreach (DataRow fila in filas) fila["Permitido"] = !todosPermitidos;
+            // The current row may still be in an open edit, which raises no change notice, so the
+            // grid is repainted explicitly.
+            dataGrid.Refresh();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
